The server-address tests check each command once, in isolation, and leave several promises unpinned. Nothing shows that getServer reflects an address set later rather than the start-up one. Nothing shows that normalization leaves an already complete address alone. Nothing shows that testServer only probes and never overwrites the saved address, even when the probe fails. Nothing shows that choosing a server from the offline setup page actually saves it. Each of these is a regression a user would notice as the app silently pointing at the wrong server, so the suite should cover them.

The existing cases each exercise one command. GetServer_answers_the_saved_address starts the app with server.Url and expects getServer to echo it back. SetServer_normalizes_saves_and_navigates passes a bare "127.0.0.1:port" and expects the reply, the navigation, the config entry and the form title. TestServer_reports_success_and_failure probes a live and a dead address. The setup-page test checks the fallback page and that setServer from there navigates.

What none of them establishes is how these commands interact with the stored address. getServer is only ever asked right after start-up, so an implementation that caches the constructor's address would pass. testServer is only checked for its reply. If it wrote the probed address into the config as a side effect, every current assertion would still hold. That would be a nasty bug: probing a dead address from a settings screen would strand the app.

I add four things, all in the file's existing style of Send followed by WaitFor on exact "[page]" lines.

First, a test that starts on Dead, asks getServer (expecting Dead), sets server.Url, and asks getServer again (expecting server.Url). Dead is already in the normalized "http://127.0.0.1:port/" shape because it is built that way, so the first answer should be Dead verbatim. That matches how the first test expects server.Url back unchanged.

Second, a case where setServer gets a complete address with scheme and trailing slash. The current normalization test only covers the short form. Today "127.0.0.1:port" becomes "http://127.0.0.1:port/". The new case asserts that passing "http://127.0.0.1:port/" also gives "http://127.0.0.1:port/", and not, say, "http://http://…" or a doubled slash. I also check the navigation and the config entry the same way the normalization test does.

Third, I append to the testServer test. After the failing probe of Dead, getServer must still answer server.Url, and the config text must not contain Dead. Dead uses a freshly picked free port, distinct from the server's, so the DoesNotContain check is meaningful. The config is written unescaped, as the existing Contains check on "\"url\":\"" + server.Url shows. This is the cheapest place for it, because the app in that test already has a known saved address and has just run both probes.

Fourth, the setup-page test ends once navigation to server.Url succeeds. It never checks that the choice was persisted. I add a getServer round-trip and the same config Contains assertion. I deliberately avoid the form-title check used elsewhere. That app runs with inProcess: false, and app.Ui and app.Form probably only make sense in process. Send/WaitFor are already used with out-of-process apps, though Config has so far only been read in process.

For ids, I pick values not used elsewhere in the same test (1, 2, 8; 6; 9; 10). Every new [page] WaitFor is keyed on a unique replyTo, so a stray earlier reply cannot satisfy a later wait. I loosen or drop no existing assertion; every new check sits after the original ones.

@@ -21,6 +21,22 @@
     }
 
     [Fact]
+    public void GetServer_answers_the_address_set_last()
+    {
+        using (Server server = new Server())
+        using (App app = new App(Dead))
+        {
+            app.Send("{\"cmd\":\"getServer\",\"id\":1}");
+            app.WaitFor("[page] {\"replyTo\":1,\"value\":\"" + Dead + "\"}");
+            app.Send("{\"cmd\":\"setServer\",\"id\":2,\"args\":\"" + server.Url + "\"}");
+            app.WaitFor("[page] {\"replyTo\":2,\"value\":\"" + server.Url + "\"}");
+            // 换过地址以后 getServer 要回新的，不是启动时的
+            app.Send("{\"cmd\":\"getServer\",\"id\":8}");
+            app.WaitFor("[page] {\"replyTo\":8,\"value\":\"" + server.Url + "\"}");
+        }
+    }
+
+    [Fact]
     public void SetServer_normalizes_saves_and_navigates()
     {
         using (Server server = new Server())
@@ -31,6 +47,20 @@
             app.WaitFor("[webview] " + server.Url + " -> ok");
             Assert.Contains("\"url\":\"" + server.Url + "\"", app.Config);
             App.Until(() => app.Ui(() => app.Form.Text) == "聊天页");
+        }
+    }
+
+    [Fact]
+    public void SetServer_keeps_an_already_complete_address()
+    {
+        using (Server server = new Server())
+        using (App app = new App(Dead))
+        {
+            // 已经带 http:// 和结尾斜杠的地址，规范化后应该原样不变
+            app.Send("{\"cmd\":\"setServer\",\"id\":6,\"args\":\"" + server.Url + "\"}");
+            app.WaitFor("[page] {\"replyTo\":6,\"value\":\"" + server.Url + "\"}");
+            app.WaitFor("[webview] " + server.Url + " -> ok");
+            Assert.Contains("\"url\":\"" + server.Url + "\"", app.Config);
         }
     }
 
@@ -46,6 +76,10 @@
             app.Send("{\"cmd\":\"testServer\",\"id\":5,\"args\":\"" + Dead + "\"}");
             app.WaitFor("[page] {\"replyTo\":5,\"value\":{\"ok\":false,\"status\":0,\"body\":\"");
             Assert.Equal(0, app.Count("\"status\":0,\"body\":\"\"}"));   // 失败时 body 是错误信息
+            // testServer 只是探一下，不会改掉保存的地址
+            app.Send("{\"cmd\":\"getServer\",\"id\":9}");
+            app.WaitFor("[page] {\"replyTo\":9,\"value\":\"" + server.Url + "\"}");
+            Assert.DoesNotContain(Dead, app.Config);
         }
     }
 
@@ -61,6 +95,10 @@
             app.WaitFor("[webview] " + Dead + " -> CannotConnect", 2);
             app.Send("{\"cmd\":\"setServer\",\"args\":\"" + server.Url + "\"}");
             app.WaitFor("[webview] " + server.Url + " -> ok");
+            // 在设置页选的地址要真的存下来
+            app.Send("{\"cmd\":\"getServer\",\"id\":10}");
+            app.WaitFor("[page] {\"replyTo\":10,\"value\":\"" + server.Url + "\"}");
+            Assert.Contains("\"url\":\"" + server.Url + "\"", app.Config);
         }
     }
 }
